The Loop weaver takes its vertex weights only from a fixed set of built-in formulas. A caller who wants to try another weighting, or tune one for a particular model, has to extend the formula enumeration and change the weaver itself, although the vertex work already accepts any number provider. Let a caller create the weaver with a number provider of its own, used for closed and open meshes alike. Leaving the provider out by passing null should be refused at construction. Weavers created from a formula must behave exactly as they do now, including for unknown formula values.

The weaver holds a single piece of state, the ELoopFormula given to its constructor. When GetTasks runs, it declares a local INumberProvider called vertexWeights and fills it by comparing that formula with the known enumeration values. For ELoopFormula.Loop the result is SmoothLookup.Instance. As the comment there says, each formula maps to a shared provider instance, and any other enumeration value ends in a NotSupportedException before a task is built.

So the enumeration is the only way in. The real dependency of the vertex work is an INumberProvider: the closed case passes context.Topology and vertexWeights to VertexAverageTask, and nothing in that call mentions the formula. The formula is just a name that gets translated into a provider. A caller who already has a suitable provider cannot hand it over, because the only constructor accepts the name and not the thing it stands for. That is the gap I want to close.

The most direct answer is a second constructor that takes an INumberProvider and keeps it in its own field, customWeights. GetTasks then looks at that field first and consults the formula only when the field is null. I place this check at the head of the existing chain, so the rest of the chain stays as it stands and every formula still reaches the same branch as before.

I considered adding a custom member to ELoopFormula and passing the provider beside it. That allows contradictory combinations, such as a built-in formula together with a provider, or the custom member with no provider at all, and each would need a rule. It would also widen an enumeration that other code probably offers as a choice to users. Two constructors keep the sources apart: a weaver is made either from a formula or from a provider, never from both.

I also considered translating the formula into a provider inside the existing constructor, so that only one field would remain. That is tidier on paper, but it moves the failure for an unknown enumeration value from GetTasks to construction. Anyone who builds a weaver first and runs it later would see the exception at a different moment. The translation therefore stays where it is, and the cost is one extra field and one extra comparison per call.

Null needs a decision in the new constructor, because customWeights being null is exactly how GetTasks recognises a formula-based weaver. If null were let through, the formula field would hold its default value, and the weaver would act on a formula that nobody chose, or fail later with a complaint about an enumeration the caller never used. Throwing ArgumentNullException at construction puts the error at the mistake. The existing constructor has no such concern, since an enumeration value cannot be null.

Two examples show the difference. With new LoopWeaver(ELoopFormula.Loop), the present lines set vertexWeights to SmoothLookup.Instance. Under the new lines customWeights is null, the first test fails, the comparison with ELoopFormula.Loop succeeds, and the result is again SmoothLookup.Instance. With a provider p of the caller's own, new LoopWeaver(p) does not compile today. Afterwards the first test succeeds, vertexWeights is p itself, and on a closed mesh VertexAverageTask receives p along with the topology.

Overload resolution deserves a moment's thought. Subdivisions.cs creates the weaver with new LoopWeaver(formula), and an ELoopFormula argument matches the existing constructor exactly, while it has no conversion to a provider. That call therefore keeps binding as it does now. A bare null literal can only bind to the new overload, where it is refused.

The provider is passed on as it is, without a copy or a wrapper, so the caller takes on some responsibility. The work is expressed as IParallelTask, which means the provider may probably be read from several threads at once, and the same object serves every call made on that weaver. I state this on the constructor parameter instead of trying to enforce it. The numbers must also follow the same convention as the built-in providers; that is the caller's concern, and the weaver does not check them. The opening comment, the class summary and the comment above the selection all speak of the formula as the only source, so their wording has to change too. It also helps to say beside the task construction that the weights reach the vertex work only.

Tests should pin down that a supplied provider is the very instance used by the vertex work, once for a closed topology and once for an open one. They should check that a null provider raises ArgumentNullException from the constructor, and that a weaver made from ELoopFormula.Loop still uses SmoothLookup.Instance. One more case should build a weaver with an undefined enumeration value and confirm that construction succeeds and that the NotSupportedException still comes only when tasks are requested.

@@ -1,6 +1,8 @@
 /*
- * Builds the work for one Loop subdivision level on a welded topology. The chosen formula selects
- * the number provider for vertex weights. The topology's closed flag then chooses between plain
+ * Builds the work for one Loop subdivision level on a welded topology. The number provider for
+ * vertex weights is either selected by the chosen formula or supplied directly by the caller. The
+ * source of the weights has no influence on which tasks are built.
+ * The topology's closed flag then chooses between plain
  * vertex averaging with face work for closed meshes and crease-aware vertex work with branching
  * face work for open ones. Two tasks are returned, vertex work first and face work second. A
  * separate topology task combines a face topology task with an offset copier.
@@ -13,17 +15,42 @@
 using Weaverbird.Threading;
 
 /// <summary>
-/// Weaver applying the Loop subdivision scheme with a selectable formula.
+/// Weaver applying the Loop subdivision scheme with a selectable formula or with vertex weights
+/// supplied by the caller.
 /// </summary>
 internal sealed class LoopWeaver : Weaverbird.Geometry.Weavers.IAbstractIndependentWeaver
 {
     // Fields and compiler generated fields
+    // Only consulted while customWeights is null.
     private ELoopFormula formula;
+
+    // Vertex weights supplied by the caller, or null when the weaver was created from a formula.
+    private readonly INumberProvider customWeights;
 
     // Methods
     public LoopWeaver(ELoopFormula loopFormula)
     {
         this.formula = loopFormula;
+    }
+
+    /// <summary>
+    /// Creates a weaver that takes its vertex weights from the given provider instead of a formula.
+    /// </summary>
+    /// <param name="vertexWeightProvider">
+    /// Handed as it is to the vertex work, for closed and open meshes alike. The same instance serves
+    /// every call on this weaver and may be read by several threads at once. Its numbers must follow
+    /// the same convention as those of the built-in providers; they are not checked here.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The provider is null.</exception>
+    public LoopWeaver(INumberProvider vertexWeightProvider)
+    {
+        // A null provider would later be taken for a weaver created from a formula.
+        if (vertexWeightProvider == null)
+        {
+            throw new System.ArgumentNullException("vertexWeightProvider");
+        }
+
+        this.customWeights = vertexWeightProvider;
     }
 
     public override bool? OutputIsClosed<T, U, V>(WeshContext<T, U, V> context)
@@ -44,9 +71,14 @@
 
         INumberProvider vertexWeights;
 
-        // Each formula maps to a shared provider instance. Any other enumeration value throws
-        // NotSupportedException before any task is built.
-        if (this.formula == ELoopFormula.Loop)
+        // A provider supplied by the caller is used as it is, and no formula is consulted.
+        // Otherwise each formula maps to a shared provider instance. Any other enumeration value
+        // throws NotSupportedException before any task is built.
+        if (this.customWeights != null)
+        {
+            vertexWeights = this.customWeights;
+        }
+        else if (this.formula == ELoopFormula.Loop)
         {
             vertexWeights = SmoothLookup.Instance;
         }
@@ -63,6 +95,7 @@
             throw new System.NotSupportedException("Unknown enumeration type");
         }
 
+        // The weights, built-in or supplied, go to the vertex work only; the face work takes none.
         // Reading .Value throws InvalidOperationException if the topology has no closed state set.
         if (context.Topology.IsClosed.Value)
         {
